Several dungeon fight tests wait for a particular card to be dealt and then drag it. If the card never turns up, they carry on with no slot at all, so they fail later on a life or shield number, or even pass a check that expects nothing to change. A missing stat is reported only as "not shown". Make these failures explain themselves: the test should stop where the card is missing, say which cards it wanted, and report the hand and the numbers on screen. Missing stats should give the same picture. No existing check should be loosened.

The hand in these tests depends on the deal, so several of them discard until a wanted card appears and then take its slot. The weak point is the step right after the waiting. The slot goes straight from SlotOf into a drag command, and nothing confirms that the wait succeeded. SlotOf probably gives null when no slot holds the card, and the discarding is probably capped at a few turns, so a run of bad deals can end with no slot.

In C#, concatenating null adds nothing, so no exception marks the spot. For the Kick test, a null side turns the command into "drag Canvas/Hand/Player Canvas/DropZoneLeftEnemy", which names no side at all. What the game does with such a path still has to be checked, but if it ignores it, the left Rat stays at 5 life and the check on a refused Kick passes without a Kick ever being dragged. The self-card test has the same trap, because its first two comparisons only ask that life and shield stay as they were.

The attack test misleads in a different way. It picks the damage with a conditional that yields 3 for QuickAttack and 2 for anything else, so a missing card is silently treated as a 2 damage hit. The failure then most likely reads as a wrong enemy life, which points at the damage rules when the real cause is the hand. In the shield test a missing DefensivePosition would similarly surface as a shield that did not rise by one.

Stat has a smaller version of the same problem. When its pattern finds nothing, the message is the stat name and "not shown", for example "LeftEnemyLife not shown". That does not tell me whether the fight is on screen with one number absent, or whether the game is on some other screen altogether. Both cases want the same evidence, so I build one description of the fight and use it in both messages.

The description lists the card in each of the three slots, with "empty" where there is none, and then every whole number shown directly under Canvas in the shape Stat already reads. It must not call Stat itself, since Stat builds its message from the description and the two would recurse. Reading all matching numbers rather than a fixed list of names also means that an absent stat simply does not appear, and a screen with no such numbers says "none". I prefer this to dumping the whole screen text, which would bury the few facts that matter.

For the cards, I put the check in a small wrapper around SlotOf instead of making SlotOf itself fail. A lookup that can come back empty is still needed while a test is waiting, so SlotOf has to keep its answer. The wrapper is only for the moment when a test is about to rely on the card. Raising the number of waiting turns would make the bad case rarer but leave it just as obscure, so I leave the waiting alone.

Take a hand of QuickAttack, QuickAttack, Kick when DefensivePosition is wanted. Today the shield test sends a drag from "Canvas/Hand/Player" and goes on to compare numbers. Afterwards it stops before the drag with "None of DefensivePosition was dealt; hand: Left QuickAttack, Mid QuickAttack, Right Kick; numbers:" followed by entries such as LeftEnemyLife=5. With DefensivePosition in the middle slot, both versions get "Mid" and send the identical command.

The messages are built even when the assertion holds, which costs a few pattern matches on each Stat call. That is probably negligible beside driving the game, and it keeps the assertions in the plain form Stat already uses. All later comparisons keep their expected values, so the tests demand one thing more than before and nothing less. The existing cases exercise the found path; the failing path only adds text and an earlier stop, so I do not think it needs a test of its own.

@@ -44,8 +44,34 @@
         static int Stat(string _screen, string _stat)
         {
             Match match = Regex.Match(_screen, "^Canvas/" + _stat + "/text text=\"(-?\\d+)\"", RegexOptions.Multiline);
-            Assert.True(match.Success, _stat + " not shown");
+            Assert.True(match.Success, _stat + " not shown; " + FightState(_screen));
             return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The hand and every number shown directly under Canvas, for failure messages. It reads the
+        /// screen without asserting, as Stat's own message is made from it.
+        /// </summary>
+        static string FightState(string _screen)
+        {
+            string hand = string.Join(", ", Array.ConvertAll(Sides, side => side + " " + (Card(_screen, side) ?? "empty")));
+            string numbers = "";
+            foreach (Match match in Regex.Matches(_screen, "^Canvas/(\\w+)/text text=\"(-?\\d+)\"", RegexOptions.Multiline))
+            {
+                numbers += " " + match.Groups[1].Value + "=" + match.Groups[2].Value;
+            }
+            return "hand: " + hand + "; numbers:" + (numbers == "" ? " none" : numbers);
+        }
+
+        /// <summary>
+        /// The player slot of a card the test has waited for. With none of the cards in hand the test
+        /// fails here, telling what was dealt, rather than at a later check after a drag from no slot.
+        /// </summary>
+        static string DealtSlot(string _screen, params string[] _cards)
+        {
+            string side = SlotOf(_screen, _cards);
+            Assert.True(side != null, "None of " + string.Join(", ", _cards) + " was dealt; " + FightState(_screen));
+            return side;
         }
 
         /// <summary>
@@ -166,7 +192,8 @@
                 }
                 int life = Stat(screen, "PlayerLife");
                 int shield = Stat(screen, "PlayerShield");
-                string after = game.Run("drag Canvas/Hand/" + SlotOf(screen, "DefensivePosition") + "Player " + _zone, "wait 12", "show");
+                string side = DealtSlot(screen, "DefensivePosition");
+                string after = game.Run("drag Canvas/Hand/" + side + "Player " + _zone, "wait 12", "show");
                 Assert.Equal(life, Stat(after, "PlayerLife"));
                 Assert.Equal(shield + 1, Stat(after, "PlayerShield"));
             }
@@ -188,7 +215,7 @@
                 }
                 game.Run("wait 3");
                 screen = game.Run("show");
-                string side = SlotOf(screen, "QuickAttack", "Kick");
+                string side = DealtSlot(screen, "QuickAttack", "Kick");
                 int damage = Card(screen, side) == "QuickAttack" ? 3 : 2;
                 int life = Stat(screen, "PlayerLife");
                 int biteDamage = Math.Max(0, 2 - Stat(screen, "PlayerShield")) * 2;
@@ -280,7 +307,7 @@
                 {
                     screen = game.Run("drag Canvas/Hand/" + SlotOf(screen, "QuickAttack", "Kick") + "Player Canvas/DropZonePlayerDeck", "wait 12", "show");
                 }
-                string side = SlotOf(screen, "DefensivePosition");
+                string side = DealtSlot(screen, "DefensivePosition");
                 string after = game.Run("drag Canvas/Hand/" + side + "Player Canvas/DropZoneLeftEnemy", "wait 12", "show");
                 Assert.Equal(Stat(screen, "PlayerLife"), Stat(after, "PlayerLife"));
                 Assert.Equal(Stat(screen, "PlayerShield"), Stat(after, "PlayerShield"));
@@ -302,7 +329,7 @@
                 {
                     screen = game.Run("drag Canvas/Hand/LeftPlayer Canvas/DropZonePlayerDeck", "wait 12", "show");
                 }
-                string side = SlotOf(screen, "Kick");
+                string side = DealtSlot(screen, "Kick");
                 EventManager.Invoke<PlayerStats>(Topic.PlayerStatsReferenceRequest).CurrentEnergy = 0;
                 string refused = game.Run("drag Canvas/Hand/" + side + "Player Canvas/DropZoneLeftEnemy", "wait 12", "show");
                 Assert.Equal(5, Stat(refused, "LeftEnemyLife"));
